Refreshing cast for a whole season from TVDB is awkward today. The bulk TVDB episode fetch only works on rows that already carry a TVDB episode id. Any row without one is passed over silently, and the loop still waits between rows as if it had made a request. The only code that fills those ids handles a single episode, so a season costs one season-list request per episode.

I want a season-level entry point that works for either provider. For TVDB it should resolve every episode's id from one season request and store those ids. Rows that cannot be fetched should be reported in the log instead of being dropped quietly.

Fetching a single episode must behave exactly as it does now.

The single-episode path, FetchSingleEpisodeCastCrewAsync, handles TVDB in two steps. First it asks _tvdb.GetSeasonWithEpisodesAsync for the season's episode list, using "official" when no order type is given. It finds the entry whose Number equals episode.Episode, stamps that id on the in-memory object, writes it to the database row, and only then calls FetchEpisodeCastFromTvdbAsync with a one-element list. That order exists because the bulk TVDB fetch reads TvdbId from the object it is handed. Any row where TvdbId.HasValue is false is never requested.

The bulk method has a real gap for rows without a TVDB id. It still falls through to the 150 ms Task.Delay, so the row costs time, produces no request and leaves no trace in the log. Its own comment already says that such episodes go through the delay but are never fetched. A caller refreshing a season on a show matched through TVDB gets cast only for the rows that were resolved earlier. The only way to resolve the rest is to call the single-episode method once per episode. That repeats the same season-list request for every episode, even though one response already holds every number in the season.

My plan is a public season-level method, FetchSeasonEpisodeCastCrewAsync. It takes the list of episode rows plus the same provider key, series provider id, season, season order type and token that the single-episode method takes, in the list-first order of the existing TVDB bulk method. For any key other than "tvdb" it does what the single path does today and hands the whole list to FetchEpisodeCastCrewAsync, with seriesProviderId used as the TMDB show id. For "tvdb" it returns at once when _tvdb is null or not configured, the same check the single path makes. Otherwise it resolves ids through a private helper and passes on only the rows that matched.

The helper makes one call to GetSeasonWithEpisodesAsync, which still does not receive the token, just as before. For each row it takes the first list entry whose Number equals row.Episode and sets row.TvdbId. It then opens one context, reloads each matched row by Id, copies the id onto the rows it finds, and saves once with the token. Rows with Id 0 are skipped in that database step, because the lookup by Id would find nothing for them anyway. The return value is the list of matched rows in input order.

I use FirstOrDefault per row rather than building a dictionary keyed on episode number. That keeps the same tie rule as today, where the first entry wins on a repeated number. It also avoids assuming the exact types of the TVDB entry's Number and Id, which this class only ever compares and assigns. A season has a few dozen entries at most, so the quadratic scan costs nothing that matters.

Passing only the matched rows to the cast fetch is deliberate, not just tidy. Today, when the single path finds no match it returns before fetching, even if the row already holds a TvdbId from an earlier lookup. That guard matters when the season order type has changed and the old id now points at another episode. If I passed every row through, a row with a stale id and no current match would be fetched under the wrong record. Filtering to matched rows keeps the rule that an id only reaches the fetch when this lookup produced it.

FetchSingleEpisodeCastCrewAsync becomes a thin async wrapper that calls the season method with a one-element list. I check that nothing observable changes for its callers, such as the cache update service.

Error handling is the same. The season request and the id save sit inside one try. Any exception, including a cancellation from FirstOrDefaultAsync or SaveChangesAsync, is logged as "TVDB episode-id lookup failed for …" and ends the method before any cast fetch, as the current catch does. The label keeps the old "S02E05" form when exactly one row is passed and falls back to "S02" for a multi-row call, so the single-episode message text is unchanged.

A no-match returns without a fetch, as before. The id is set on the in-memory object and persisted only when the row exists. The one small difference is that SaveChangesAsync now runs even when the row has disappeared, which is a no-op save with nothing tracked.

For a multi-row call I add one status line when some rows have no match in the season list, giving the count and the season. I do not log this for a single-row call, so the single-episode path produces exactly the log output it does today. In the bulk TVDB fetch, rows without a TVDB id now skip the delay, since no request was made that needs spacing out. After the loop, the number skipped for that reason is logged once.

Rows with Id 0 still skip silently with no delay, as now. Cancellation is still checked once per row, and the remaining Task.Delay calls still throw when the token fires. The second phase is untouched, including its single save, whose exceptions still reach the caller. I also fix the comments that the change makes false: the file header, the _tvdb field note that mentions only the single-episode path, the comment about rows without an id going through the delay, and the bulk method's summary.

Here is one example. Take season 2 with three rows, all with nonzero database ids. Episode 1 has no TvdbId, episode 2 has TvdbId 555, and episode 3 has none. The TVDB season list contains numbers 1 and 2 only.

Calling the bulk TVDB fetch directly today, only episode 2 is requested. Episodes 1 and 3 are skipped, yet all three rows wait 150 ms, and nothing in the log says two rows were passed over. Resolving them through the single path would take three season-list requests, and episode 3 would come back with no match each time.

Under the new season method there is one season-list request. Episodes 1 and 2 match, get their ids set in memory and in one save, and the log reads "1 of 3 episode(s) in S02 have no TVDB match and are skipped". The cast fetch then runs for two rows with two delays.

For a second example, suppose a row with a stale TvdbId is passed to the bulk fetch directly and the fetch throws. That is still logged per episode and the loop continues, exactly as now.

Two interactions need care. The class is sometimes built with a null TVDB client, since one caller passes tvdb with a null-forgiving operator, so the season method must keep the null-conditional IsConfigured check before touching _tvdb. The helper is reached only after that check, so its _tvdb! is safe. The TMDB branch is a straight hand-off and gains nothing new, because FetchEpisodeCastCrewAsync already accepts a list.

Tests should pin down several things. With a one-element list, the single-episode wrapper should give the same log lines and database state as before, for a match, a no-match and a thrown season request. A multi-row TVDB call should issue exactly one season-list request, persist ids only for matched rows, and exclude an unmatched row that carries a stale id from the cast fetch. The bulk fetch should report the count of rows without an id and should not delay for them. Cancellation during the id save should be logged and stop the method. With a non-"tvdb" key, the whole list should be forwarded to the TMDB per-episode path unchanged.

@@ -6,7 +6,8 @@
  * each of which opens its own context. The cast/crew writers clear the existing rows for the item
  * and rebuild them, keeping at most 15 cast entries. The Apply and Save methods send errors to the
  * log delegate instead of throwing, while the episode fetchers let cancellation and database-save
- * exceptions reach the caller.
+ * exceptions reach the caller. Episode enrichment can run for one episode or a whole season; for
+ * TVDB the season's episode ids are resolved from a single season request before cast is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         readonly TmdbClient _tmdb;
         /// <summary>
-        /// Accessed through null-conditional checks in the Apply and single-episode paths, so TVDB
-        /// work is skipped when it is null or not configured.
+        /// Accessed through null-conditional checks in the Apply and episode (single and season)
+        /// paths, so TVDB work is skipped when it is null or not configured.
         /// </summary>
         readonly TvdbClient _tvdb;
         /// <summary>
@@ -453,64 +454,116 @@
         }
 
         /// <summary>
-        /// Targeted per-episode fetch for a single episode. Branches on provider key —
-        /// for TVDB it resolves the episode's TVDB episode id from the season's episode
-        /// list, then fetches the episode's extended record (same path as the bulk
-        /// FetchEpisodeCastFromTvdbAsync). For TMDB it uses the per-episode credits endpoint.
+        /// Targeted per-episode fetch for a single episode. Runs the season path in
+        /// <see cref="FetchSeasonEpisodeCastCrewAsync"/> with a one-element list — for TVDB it
+        /// resolves the episode's TVDB episode id from the season's episode list, then fetches
+        /// the episode's extended record. For TMDB it uses the per-episode credits endpoint.
         /// </summary>
         public async Task FetchSingleEpisodeCastCrewAsync(
             DbTvEpisode episode, string providerKey, int seriesProviderId,
             int season, string? seasonOrderType, CancellationToken ct)
         {
-            // The TVDB branch must first work out the episode's TVDB id, because
+            await FetchSeasonEpisodeCastCrewAsync(
+                new List<DbTvEpisode> { episode }, providerKey, seriesProviderId, season, seasonOrderType, ct);
+        }
+
+        /// <summary>
+        /// Season-level episode enrichment. Branches on provider key — for TVDB it resolves every
+        /// row's TVDB episode id from one request for the season's episode list, stores the ids,
+        /// then fetches cast only for the rows that matched. For TMDB it runs the per-episode
+        /// credits fetch over the whole list.
+        /// </summary>
+        public async Task FetchSeasonEpisodeCastCrewAsync(
+            List<DbTvEpisode> episodes, string providerKey, int seriesProviderId,
+            int season, string? seasonOrderType, CancellationToken ct)
+        {
+            // The TVDB branch must first work out the episodes' TVDB ids, because
             // FetchEpisodeCastFromTvdbAsync fetches only rows that already carry one.
             if (providerKey == "tvdb")
             {
                 if (_tvdb?.IsConfigured != true) return;
+                List<DbTvEpisode> matched;
                 try
                 {
-                    // A null season order type falls back to "official"; this call does not
-                    // receive the cancellation token.
-                    var tvdbEpisodes = await _tvdb.GetSeasonWithEpisodesAsync(seriesProviderId, season, seasonOrderType ?? "official");
-                    // Matches by episode number within the season; no match ends the method
-                    // without any change.
-                    var match = tvdbEpisodes.FirstOrDefault(e => e.Number == episode.Episode);
-                    if (match == null) return;
-                    // Set on the in-memory object too, so the following fetch sees TvdbId.HasValue
-                    // even though it reads the value from this object, not the database.
-                    episode.TvdbId = match.Id;
-                    using (var db = App.DbFactory.Create())
-                    {
-                        var existing = await db.TvEpisodes.FirstOrDefaultAsync(e => e.Id == episode.Id, ct);
-                        // If the episode row is gone, only the in-memory object carries the id.
-                        if (existing != null) { existing.TvdbId = match.Id; await db.SaveChangesAsync(ct); }
-                    }
+                    matched = await ResolveTvdbEpisodeIdsAsync(episodes, seriesProviderId, season, seasonOrderType, ct);
                 }
                 catch (Exception ex)
                 {
-                    _log($"[ERROR][MetadataEnrichment] TVDB episode-id lookup failed for S{season:00}E{episode.Episode:00}: {ex.Message}");
+                    // A single-row request keeps the episode number in the message.
+                    var label = episodes.Count == 1 ? $"S{season:00}E{episodes[0].Episode:00}" : $"S{season:00}";
+                    _log($"[ERROR][MetadataEnrichment] TVDB episode-id lookup failed for {label}: {ex.Message}");
                     // A failed id lookup ends the method here, so no cast fetch is attempted.
                     return;
                 }
-                await FetchEpisodeCastFromTvdbAsync(new List<DbTvEpisode> { episode }, ct);
+                // Rows without a match in this lookup are left out, so a stale id stored by an
+                // earlier lookup never reaches the cast fetch.
+                if (matched.Count == 0) return;
+                await FetchEpisodeCastFromTvdbAsync(matched, ct);
             }
             else
             {
                 // Any key other than "tvdb" takes the TMDB per-episode path, with seriesProviderId
                 // used as the TMDB show id.
-                await FetchEpisodeCastCrewAsync(seriesProviderId, season, new List<DbTvEpisode> { episode }, ct);
-            }
+                await FetchEpisodeCastCrewAsync(seriesProviderId, season, episodes, ct);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each row's TVDB episode id by episode number in one season request, sets it on
+        /// the caller's objects and writes the ids in one context and one save. Returns the rows
+        /// that found a match, in the order given; exceptions reach the caller.
+        /// </summary>
+        private async Task<List<DbTvEpisode>> ResolveTvdbEpisodeIdsAsync(
+            List<DbTvEpisode> episodes, int seriesProviderId, int season, string? seasonOrderType, CancellationToken ct)
+        {
+            // A null season order type falls back to "official"; this call does not receive the
+            // cancellation token.
+            var tvdbEpisodes = await _tvdb!.GetSeasonWithEpisodesAsync(seriesProviderId, season, seasonOrderType ?? "official");
+
+            var matched = new List<DbTvEpisode>();
+            foreach (var row in episodes)
+            {
+                // Matches by episode number within the season; the first entry wins when a number
+                // repeats, and a row without a match keeps whatever id it had.
+                var match = tvdbEpisodes.FirstOrDefault(e => e.Number == row.Episode);
+                if (match == null) continue;
+                // Set on the in-memory object too, so the following fetch sees TvdbId.HasValue
+                // even though it reads the value from this object, not the database.
+                row.TvdbId = match.Id;
+                matched.Add(row);
+            }
+
+            if (episodes.Count > 1 && matched.Count < episodes.Count)
+                _log($"[MetadataEnrichment] {episodes.Count - matched.Count} of {episodes.Count} episode(s) in S{season:00} have no TVDB match and are skipped");
+            if (matched.Count == 0) return matched;
+
+            using (var db = App.DbFactory.Create())
+            {
+                foreach (var row in matched)
+                {
+                    // Rows with Id 0 have no database row; if a row is gone, only the in-memory
+                    // object carries the id.
+                    if (row.Id == 0) continue;
+                    var existing = await db.TvEpisodes.FirstOrDefaultAsync(e => e.Id == row.Id, ct);
+                    if (existing != null) existing.TvdbId = row.TvdbId;
+                }
+                await db.SaveChangesAsync(ct);
+            }
+            return matched;
         }
 
         /// <summary>
         /// Two phases: fetch every episode's extended TVDB record, then write all changes in one
-        /// context and one save. Fetch errors are logged per episode, while cancellation and save
-        /// errors reach the caller.
+        /// context and one save. Rows without a TVDB episode id are skipped and counted in one log
+        /// line. Fetch errors are logged per episode, while cancellation and save errors reach the
+        /// caller.
         /// </summary>
         public async Task FetchEpisodeCastFromTvdbAsync(List<DbTvEpisode> episodes, CancellationToken ct)
         {
             // Collects only the successful fetches, each paired with the caller's row object.
             var fetched = new List<(DbTvEpisode row, TvdbEpisodeExtended full)>();
+            // Rows without a TVDB id cannot be requested; they are counted for one log line.
+            int missingId = 0;
             foreach (var row in episodes)
             {
                 // Checked once per episode, so cancellation stops the loop before the next
@@ -518,19 +571,18 @@
                 ct.ThrowIfCancellationRequested();
                 // Rows with Id 0 are skipped, with no request and no delay.
                 if (row.Id == 0) continue;
+                // Episodes without a TVDB id are skipped too, with no request and no delay.
+                if (!row.TvdbId.HasValue) { missingId++; continue; }
                 TvdbEpisodeExtended? full = null;
-                // Episodes without a TVDB id still go through the delay below but are never
-                // fetched.
-                if (row.TvdbId.HasValue)
-                {
-                    try { full = await _tvdb!.GetEpisodeExtendedAsync(row.TvdbId.Value); }
-                    catch (Exception ex) { _log($"[ERROR][MetadataEnrichment] TVDB episode credits fetch failed for episodeId={row.TvdbId}: {ex.Message}"); }
-                }
+                try { full = await _tvdb!.GetEpisodeExtendedAsync(row.TvdbId.Value); }
+                catch (Exception ex) { _log($"[ERROR][MetadataEnrichment] TVDB episode credits fetch failed for episodeId={row.TvdbId}: {ex.Message}"); }
                 if (full != null) fetched.Add((row, full));
-                // A 150 ms pause after each processed episode spaces out provider requests; with
+                // A 150 ms pause after each requested episode spaces out provider requests; with
                 // the token it also ends the wait early by throwing when cancelled.
                 await Task.Delay(150, ct);
             }
+            if (missingId > 0)
+                _log($"[MetadataEnrichment] Skipped {missingId} episode(s) without a TVDB episode id");
 
             // If nothing was fetched, no database context is opened.
             if (fetched.Count == 0) return;
